The editor can ask which elements are currently changed, but nothing tells it when that collection changes. A view listing unsaved elements has to poll the shared set or listen to every element separately, and even then it misses elements that are reset silently or destroyed. We want one class-wide notification saying which elements became changed and which stopped being so. It should fire for silent updates and destruction too, and cleaning everything should produce a single notification with the net result. Existing per-element notifications and the contents of the shared set must stay as they are.

The shared set AllDirtyElements is the only place where the program can see, across the whole hierarchy, which elements are flagged as changed. It is a plain public static HashSet, so it answers the question of what is changed now but never says when the answer becomes different. The only event in the class is OnPropertyChanged, which belongs to one instance and reports on one element. Anything that wants the overall picture has to find every property instance and subscribe to each, or look at the set repeatedly.

Subscribing everywhere is not even sufficient. SetValue updates the set first and then raises OnPropertyChanged only when invokePropertyChangedEvent is true, so a call to CleanAllDirtyElements with invokeChange false empties the set without a word. Destroy is quieter still: it takes the element out of the set, clears Reference, and raises nothing. A list of unsaved elements built from the per-element events therefore goes stale in exactly the situations where entries should vanish from it.

What I want is a static event, DirtyElementsChanged, tied to membership of the set instead of to a single flag. Its arguments carry two lists, Added and Removed. I prefer this to a bare signal that something has happened, because a subscriber showing a list would then have to compare the set with its own copy each time. I also prefer it to a simple boolean for whether anything is changed, since a subscriber can still derive that from the Count of the set, while the boolean could not feed a list.

Another route would be to loosen the existing flag so that OnPropertyChanged always fires. That would break the promise that invokeChange false makes to callers of CleanAllDirtyElements, and it would still need one subscription per element. Replacing the HashSet with a collection that raises its own events is also tempting, but the field is public and typed as HashSet, so other code probably relies on that type. Keeping the field and announcing changes alongside it is the compatible choice.

The cost of that choice is that code which adds to or clears AllDirtyElements directly bypasses the notification. I cannot prevent this without altering the public field, so the summary on the field says it plainly. Whether anyone mutates the set from outside still has to be checked; if so, those places should move to going through the property.

Both places that touch the set, SetValue and Destroy, go through one helper, UpdateMembership. It relies on the boolean that HashSet.Add and HashSet.Remove return, so only a real change in membership is recorded. That also makes the separate Contains checks unnecessary, because Remove on an absent element simply returns false. A second Destroy, where Reference is already null, therefore records nothing and leaves the set alone, as the Contains check does today.

Cleaning needs more care than a single flag change. If each reset announced itself, clearing a large set would make a listening view refresh once per element. I keep a depth counter that CleanAllDirtyElements increases around its loop, and the announcement waits until the counter is back at zero. A counter is better than a boolean here because a listener could start another clean from inside the first, and only the outermost one should speak. The decrement and the announcement sit in a finally block, so a listener that throws midway cannot leave notifications blocked forever, and the elements already reset are still reported.

Take two flagged elements, A and B, and a call to CleanAllDirtyElements with false and false. Under the present lines the set goes from two entries to none and no event is raised at all. Under the new lines the set ends up just as empty and OnPropertyChanged stays just as silent, but DirtyElementsChanged fires once with an empty Added and with A and B in Removed.

Now suppose invokeChange is true and a listener on A responds to the reset by setting A back to true. Today the set finishes holding only A. That result stays, and the new event reports only B as removed. This is why the pending changes are netted: when A returns, its entry in PendingRemoved is cancelled instead of being added to PendingAdded. Without that, a subscriber would be told that A had both left and arrived, and the order in which it handled the two lists would decide whether its view were correct.

For a single change, the announcement comes last in SetValue, after _value is assigned and after OnPropertyChanged. A subscriber that reads Value then sees the new state, and existing per-element listeners run before any new ones. If such a listener changes a different element, the inner call announces both pending changes together, and the outer call finds nothing left to say. If a per-element listener throws outside a clean, the pending entry waits and goes out with the next announcement, which I accept as better than swallowing the exception. RaiseDirtyElementsChanged copies and clears the pending sets before invoking, so a subscriber may change flags itself without corrupting the lists it was handed.

Destroy clears Reference before announcing, so by then the property is already detached. The destroyed element still appears in Removed, because the subscriber needs it to find the entry to drop; it should be treated as an identity and not as something still usable. Since the event is static, a subscriber that forgets to unsubscribe stays reachable for as long as the program runs, so short-lived views must detach. The program's configuration names ElementChangedProperty by type next to ElementIsDirtyProperty, so the class keeps its name and its constructor.

Tests should pin down that setting a flag to true announces one added element, that repeating the same value announces nothing, and that a silent clean of several elements announces once with all of them removed. They should also cover destroying a flagged element, destroying an unflagged one, which stays quiet, and the listener that flags its element again during a clean. A clean with isDirty true should announce nothing, since every element in the set already holds that value. Finally, a listener that throws during a clean should be followed by a normal change that is still announced, which proves that the counter has recovered.

@@ -1,7 +1,8 @@
 /*
  * Per-element boolean flag for a hierarchy element. Every instance whose value is true keeps its
  * element in one static set, and that set is what CleanAllDirtyElements walks to reset them all.
- * Changes go through SetValue, which updates set membership and can raise OnPropertyChanged. The
+ * Changes go through SetValue, which updates set membership and can raise OnPropertyChanged. Net
+ * changes to the set itself are announced through the static DirtyElementsChanged event. The
  * value is serialized as a single BitConverter byte.
  */
 using System;
@@ -12,27 +13,66 @@
 
 namespace CalriNia.ARES.Systems.SceneManagement
 {
+    /// <summary>
+    /// Net change to ElementChangedProperty.AllDirtyElements since the previous notification.
+    /// </summary>
+    public class DirtyElementsChangedEventArgs : EventArgs
+    {
+        public IReadOnlyList<HierarchyTreeElement> Added { get; }
+
+        public IReadOnlyList<HierarchyTreeElement> Removed { get; }
+
+        public DirtyElementsChangedEventArgs(IReadOnlyList<HierarchyTreeElement> added,
+            IReadOnlyList<HierarchyTreeElement> removed)
+        {
+            Added = added;
+            Removed = removed;
+        }
+    }
+
     public class ElementChangedProperty : IHierarchyElementProperty<bool>
     {
         /// <summary>
         /// Shared by every instance of this class. ElementIsDirtyProperty keeps its own, separate
-        /// set.
+        /// set. Modifying the set directly bypasses DirtyElementsChanged.
         /// </summary>
         public static readonly HashSet<HierarchyTreeElement> AllDirtyElements =
             new HashSet<HierarchyTreeElement>();
+
+        // Membership changes that DirtyElementsChanged has not announced yet.
+        private static readonly HashSet<HierarchyTreeElement> PendingAdded = new HashSet<HierarchyTreeElement>();
+        private static readonly HashSet<HierarchyTreeElement> PendingRemoved = new HashSet<HierarchyTreeElement>();
+
+        // Above zero while CleanAllDirtyElements runs, which holds the announcement back.
+        private static int _batchDepth;
 
         private bool _value;
 
         public static void CleanAllDirtyElements(bool isDirty, bool invokeChange)
         {
-            // Iterates over a copy because clearing a flag removes its element from the set. For
-            // example, calling with isDirty true changes nothing, since every element in the set
-            // is already true.
-            foreach (var elem in AllDirtyElements.ToList())
+            _batchDepth++;
+            try
             {
-                elem.GetProperty<ElementChangedProperty>().SetValue(isDirty, invokeChange);
+                // Iterates over a copy because clearing a flag removes its element from the set.
+                // For example, calling with isDirty true changes nothing, since every element in
+                // the set is already true.
+                foreach (var elem in AllDirtyElements.ToList())
+                {
+                    elem.GetProperty<ElementChangedProperty>().SetValue(isDirty, invokeChange);
+                }
+            }
+            finally
+            {
+                _batchDepth--;
+                RaiseDirtyElementsChanged();
             }
         }
+
+        /// <summary>
+        /// Raised after elements enter or leave AllDirtyElements, even when OnPropertyChanged is
+        /// suppressed. CleanAllDirtyElements raises it at most once, with the net result.
+        /// </summary>
+        public static event EventHandler<DirtyElementsChangedEventArgs> DirtyElementsChanged;
 
         public event EventHandler<PropertyEventArgs> OnPropertyChanged;
 
@@ -61,22 +101,39 @@
             Value = DefaultValue;
         }
 
+        private static void UpdateMembership(HierarchyTreeElement element, bool isDirty)
+        {
+            var changed = isDirty ? AllDirtyElements.Add(element) : AllDirtyElements.Remove(element);
+            if (!changed) return;
+
+            // A change that undoes a pending one cancels it, so only the net result is announced.
+            var opposite = isDirty ? PendingRemoved : PendingAdded;
+            if (opposite.Remove(element)) return;
+            (isDirty ? PendingAdded : PendingRemoved).Add(element);
+        }
+
+        private static void RaiseDirtyElementsChanged()
+        {
+            if (_batchDepth > 0) return;
+            if (PendingAdded.Count == 0 && PendingRemoved.Count == 0) return;
+
+            // Cleared before the event is raised, because a handler may change further flags.
+            var args = new DirtyElementsChangedEventArgs(PendingAdded.ToList(), PendingRemoved.ToList());
+            PendingAdded.Clear();
+            PendingRemoved.Clear();
+            DirtyElementsChanged?.Invoke(null, args);
+        }
+
         private void SetValue(bool value, bool invokePropertyChangedEvent)
         {
-            // Repeating the current value neither changes the set nor raises the event.
+            // Repeating the current value neither changes the set nor raises either event.
             if (value == _value) return;
-            if (value)
-            {
-                AllDirtyElements.Add(Reference);
-            }
-            else if (AllDirtyElements.Contains(Reference))
-            {
-                AllDirtyElements.Remove(Reference);
-            }
+            UpdateMembership(Reference, value);
 
             _value = value;
             if (invokePropertyChangedEvent)
                 OnPropertyChanged?.Invoke(this, new PropertyEventArgs(this, true));
+            RaiseDirtyElementsChanged();
         }
 
         /// <summary>
@@ -85,12 +142,9 @@
         /// </summary>
         public void Destroy()
         {
-            if (AllDirtyElements.Contains(Reference))
-            {
-                AllDirtyElements.Remove(Reference);
-            }
-
+            UpdateMembership(Reference, false);
             Reference = null;
+            RaiseDirtyElementsChanged();
         }
 
         public byte[] ValueToBytes(VeldeLin.Definitions.Serialization.BinarySerializationProvider serializationProvider)
